When a search fails, the diagnostics do not say enough. A failure while walking records logs one fixed sentence, with no sign of how many records were handled, whether text was being searched or cleared, or which view was involved. An unsupported data context raises an error that names the active context's type instead of the one passed in. Logs and the error should identify what really failed.

The record walk catches any exception, logs "Error occurred in search method" and carries on, so the grid can be left with the search applied to only some of its rows. That is a deliberate choice and I keep it, but then the log entry is the only trace of a half-filtered list, and it says nothing about how far the walk got. The single-record handler has a similar gap: its sentence gives no view tag, although that tag is passed to the match test and may well decide the outcome.

The unsupported-type error is worse, because it can mislead. It builds its text from RuntimeInfo.ActiveDataContext, while the value that was rejected is dataContext. If a caller passes a string array while the active context is a ListCollectionView, the message today blames System.Windows.Data.ListCollectionView. If the active context is null, the GetType call on it throws a NullReferenceException and the intended LegacyCommonException never appears. With the new text the first case reads "Not support collection type is: System.String[], active data context is: System.Windows.Data.ListCollectionView, view tag is: none". In the second case the active part reads "none" and the intended exception is thrown with the same InvalidOperation code. I keep the active type in the message because a mismatch between the two is itself a useful clue.

For the walk I count records as each loop body finishes, in both the clearing and the filtering loop, and report the count from the catch. Catching per record would let the remaining rows be filtered, but that changes what the user sees after a failure, which is a different decision. Logging every record would be noisy for something that runs on each search. Suppose setting IsSelected to false throws on the third record of a text search with no view tag: today the log holds only the fixed sentence, and afterwards it adds "while filtering records, 2 processed before the failure, view tag: none". That third record is already collapsed at that point, so the count means records fully handled, not records untouched after it. If the enumeration itself fails, the count is still right.

I leave the search text out of the log, since it is whatever the user typed; whether the pass was clearing or filtering is enough to pick the loop. Both log messages keep their present opening words, so anyone searching logs for them still finds them. I also avoid reading DataItem inside a handler, because that read may be what failed and would throw again from the catch.

Callers such as the compare results view model run the command with an argument array and need no change. A test should pin down that a throwing record yields the right count and mode without the exception escaping, and that an unsupported context produces a LegacyCommonException naming the passed type, both with an active context and with none. The comment above the throw describes the old wording, so it has to change too.

@@ -86,9 +86,13 @@
                     }
                     else if (dataContext is RecordCollectionBase records)
                     {
+                        var isClearing = string.IsNullOrWhiteSpace(searchString);
+                        // Counts the records that were handled completely, so that a failure can
+                        // report how far the walk got.
+                        var processedCount = 0;
                         try
                         {
-                            if (string.IsNullOrWhiteSpace(searchString))
+                            if (isClearing)
                             {
                                 // Blank search text makes every non-null record visible, whatever
                                 // its type.
@@ -98,6 +102,7 @@
                                     {
                                         record.Visibility = Visibility.Visible;
                                     }
+                                    processedCount++;
                                 }
                             }
                             else
@@ -121,14 +126,18 @@
                                             dataRecord.IsSelected = false;
                                         }
                                     }
+                                    processedCount++;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             // Errors while walking the records are logged and swallowed, so the
-                            // filter can end up applied to only part of the records.
-                            Logger.Error(ex, "Error occurred in search method");
+                            // filter can end up applied to only part of the records. The search
+                            // text is user input and is left out of the log on purpose.
+                            var operation = isClearing ? "clearing the filter of" : "filtering";
+                            Logger.Error(ex, FormattableString.Invariant(
+                                $"Error occurred in search method while {operation} records, {processedCount} processed before the failure, view tag: {viewInfo ?? "none"}"));
                         }
                         return null;
                     }
@@ -145,15 +154,19 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(ex, "Error occurred in search method during applying filter to one record");
+                            Logger.Error(ex, FormattableString.Invariant(
+                                $"Error occurred in search method during applying filter to one record, view tag: {viewInfo ?? "none"}"));
                         }
                         return null;
                     }
                     else
                     {
-                        // Any other context type throws, and the message names the type of
-                        // RuntimeInfo.ActiveDataContext rather than the type of paras[1].
-                        throw new LegacyCommonException(CommonErrorCode.InvalidOperation, FormattableString.Invariant($"Not support collection type is: {Pritatro.CommonCPS.RadioManagement.Global.RuntimeInfo.ActiveDataContext.GetType().FullName}"));
+                        // Any other context type throws. The message names the type of paras[1] and,
+                        // because the two can differ, the type of RuntimeInfo.ActiveDataContext,
+                        // which may be null.
+                        var activeTypeName = Pritatro.CommonCPS.RadioManagement.Global.RuntimeInfo.ActiveDataContext?.GetType().FullName ?? "none";
+                        throw new LegacyCommonException(CommonErrorCode.InvalidOperation, FormattableString.Invariant(
+                            $"Not support collection type is: {dataContext.GetType().FullName}, active data context is: {activeTypeName}, view tag is: {viewInfo ?? "none"}"));
                     }
                 }
             }
